When several columns are selected in the data grid, copying uris still puts only the clicked column's uri on the clipboard, so the user must copy columns one by one. Copying from a column inside such a selection should take the uris of all selected columns, in column order.

In the grid part of CopyUris, once _GridHitInfo has a ColumnIndex above 0, the code looks up that one column with GetDataColumn and hands its Uri to ClipboardManager.SetUri. The grid selection is never consulted, so a selection across several columns has no effect on the result.

I take the distinct column indexes of DataGrid.SelectedCells and copy all of those columns when there is more than one and the hit column is among them. The second condition matters: a click on a column outside the selection should still mean that column, not some older selection elsewhere. SelectedCells holds one entry per cell and makes no useful promise about order, so the indexes need both Distinct and OrderBy. Column 0 is left out because the surrounding condition already treats only indexes above 0 as data columns, and indexes for which GetDataColumn returns null are dropped too.

With cells selected in columns 3 and 1 and a hit on column 3, the present lines copy only the uri of column 3. The new lines copy the uris of columns 1 and 3, in that order. With the same selection and a hit on column 2, both give just the uri of column 2. Three selected cells all in column 2 count as one column, so that case also keeps going through SetUri. I keep that call rather than passing a one-item collection to SetUris, because the clipboard content of the two calls may differ and that would have to be checked.

CopyUris keeps its signature, so the command that calls it needs no change, but its summary should state the new rule. A test should pin down the order, several cells in one column, a selection that includes column 0, and a hit outside the selection. A header click on a column that has selected cells follows the same rule, and that is worth a case as well.

@@ -772,7 +772,9 @@
 		}
 
 		/// <summary>
-		///		Copies uris from this control to the system clipboard.
+		///		Copies uris from this control to the system clipboard.  If the hit grid
+		///		column is part of a selection that spans several columns, the uris of
+		///		all the selected columns are copied in column order.
 		///	</summary>
 		private void CopyUris()
 		{
@@ -780,8 +782,25 @@
 			{
 				if (_GridHitInfo != null && _GridHitInfo.ColumnIndex > 0)
 				{
+					int[] selected = DataGrid.SelectedCells.Cast<DataGridViewCell>()
+						.Select(cell => cell.ColumnIndex)
+						.Distinct()
+						.Where(index => index > 0 && GetDataColumn(index) != null)
+						.OrderBy(index => index)
+						.ToArray();
+
 					ColumnInfo column;
-					if ((column = GetDataColumn(_GridHitInfo.ColumnIndex)) != null)
+					if (selected.Length > 1 && selected.Contains(_GridHitInfo.ColumnIndex))
+					{
+						StringCollection uris = new StringCollection();
+						foreach (int index in selected)
+						{
+							uris.Add(GetDataColumn(index).Uri);
+						}
+
+						ClipboardManager.SetUris(uris);
+					}
+					else if ((column = GetDataColumn(_GridHitInfo.ColumnIndex)) != null)
 					{
 						ClipboardManager.SetUri(column.Uri);
 					}
